Several behaviours of the game are pinned down from one side only. The delta test promises that the spawn delta shrinks "no further" but stops checking at ten points. Best and last scores after a worse round are checked only through the menu text, never in the saved preferences, the share sheet or the leaderboard. The tutorial is only tried left-first. Coins are only tried from an empty total. The store is never tried with a locked item or across a restart. Achievements are never tried at exactly fifty. These cases should be covered so that regressions in them fail.

The feature tests cover each thing the game does once, mostly along the happy path, and several of them leave the other half of their own claim unchecked. I want to sharpen the existing cases where they stop early and add the missing cases next to them. I will drop or loosen none of the current assertions.

The clearest gap is the delta test. Its name says the delta shrinks to eight tenths at ten points "and no further". Its body scores nine balls, asserts 1f, scores a tenth, waits a second and asserts 0.8f. Nothing after that point is checked. Suppose the summoner wrongly multiplied by 0.8 at every multiple of ten. At twenty points it would hold 0.64, and the test would still pass, because it never reaches twenty. I will score ten more balls with Play.Ball (true) and wait a second as before. I will then assert that the score text reads "20", so the loop really produced the points, and that summoner.Delta is still 0.8f within the same 0.001 tolerance. With the multiply-every-ten fault the new assertion sees 0.64 and fails. With correct code it sees 0.8 and passes.

The tutorial test spins left, checks that the view shows "LeftArrow (tinted), RightArrow" and not a tinted right arrow, and keeps the end button hidden until the right spin comes. It never tries the other order. A tutorial that only counts "left then right" as done would pass. I will add a mirror case: right first, with the view showing "LeftArrow, RightArrow (tinted)" and no tinted left arrow, the end button still hidden, then a left spin to reveal it. Pressing "done" should then start spawning as in the original. The expected view text follows the format the existing assertion already uses, where an untinted arrow is just its name.

Next is the test where the menu shows "Best 2, Last 1" after a two-point round and a one-point round. It reads only the view. A menu that formats correctly while the saved preferences were overwritten would pass. A bestScore key lowered to 1 by the worse round is the case that matters for later runs and for the store's unlocks. I will add assertions that PlayerPrefs holds bestScore 2 and lastScore 1 at that point.

The same two-round setup also shows that share and leaderboard tell the two scores apart. The existing share test plays a single one-point round, and the existing leaderboard check sits in a single-round test. In both, last and best are equal, so a share sheet that sent the best, or a leaderboard that posted the last, could not be told from the right one. I will add a test that plays 2 then 1. It expects "I GOT 1 POINTS" from share and "LEADERBOARD_WITHOUT_VIDEO_AD_ID: best 2" from leaderboard. I keep the leaderboard id string exactly as the other test asserts it.

For coins, the current test taps one freed coin and expects coinTotal 1 and a Coins text of "1". Starting from zero, a script that forgot the saved total and counted from nothing would give the same result. I will seed coinTotal with 4 before a fresh run, go to the menu and press play. I will check that the Coins text shows "4" before anything is earned. Then I free a coin with a matching ball, tap it, and expect coinTotal 5 and a text of "5". A script that starts at zero gives 1 there instead of 5. That is the regression this case should pin down.

I follow the pattern the store and achievement tests use for a fresh run with seeded preferences: Play.Start, set the key, Play.Run, then Play.Menu. Getting from the menu into a round is the "play" command, which the score test already uses to start a second round. Whether Coins shows the total straight after play is probably so, since the text is how the player sees the count. I add a short wait as the other tests do after taps.

The store test checks only the unlocked path: using item 1 makes currentPallet 1 and recolours the wheel. The locked item is never tried. A store that ignored its own lock would pass every current case. With bestScore 10, item 2 needs more than 20. I will capture the wheel colours before opening the store and then try "use 2". I then expect currentPallet to stay 0, the wheel to equal the captured colours, the view to still say "0 Palette 0 currently i n use", and item 2 to still be listed as "go over 20 (locked)". These are the same wordings, odd spacing included, that the store view uses in the existing assertions.

Persistence of the chosen palette across runs is also unchecked. The sound toggle has a next-run case, but the palette does not. I will use item 1, close the store, start a new run and go to the menu. I then compare Play.Wheel against palette 1 from ColorArrays.getPallet, built the same way as in the existing test with eight slices cycling through four colours. I also reopen the store and expect "1 Palette 1 currently i n use". This catches a store that sets the key but reads the default palette back at start-up.

The continue test waits half a second after continuing and asserts the main panel is gone. It does not check that the pause button came back. The round-ending test asserts that the pause button is hidden once the round is lost. So a continue that cleared the panel but left pausing impossible would pass today. One assertion that Scenes.PauseButton.activeSelf is true right after the panel check covers that. It costs nothing in setup.

For achievements, the existing case shows 50 and 100 reported and 200 not. That covers "under the best" and a strict cut above. The "at" edge for the lowest achievement is left to the 100 entry. I will add a run with bestScore exactly 50. It expects "ACHIEVEMENT_50_POINTS_ID: 100%" and no 100 entry, so an off-by-one that compared with greater-than instead of at-or-above fails here. I seed the score and run the same way the existing achievement test does. I only call Play.Output around the achievements command, since sign-in output is not what this case is about.

I thought about turning these into theory-style parameterised tests, but the file uses plain [Fact] methods with names that read as sentences. Every case needs a different script of commands anyway, so parameters would only hide the steps. I also considered folding the share and leaderboard checks into the score test. I keep them in their own fact so a failure names the feature that broke, which is how the rest of the file is organised. Every helper I call is already used in the file in the same way: Play.Start, Play.Run, Play.Menu, Play.Tutorial, Play.Ball, Play.Do with its existing commands, Play.Output, Play.Text, Play.Wheel, Shell.View, PlayerPrefs and getPallet. No new import is needed, since System.Linq is already in place for the wheel comparison.

One edge is worth watching: the delta loop reuses the existing summoner reference and the same one-second wait before the check. That way the second reading is taken under the same conditions as the first, and a difference between 0.8 and anything else comes from the game, not from timing.

@@ -32,6 +32,20 @@
 		Assert.DoesNotContain ("RightArrow (tinted)", Shell.View ());
 		Assert.False (Scenes.EndTutorialButton.activeSelf);
 		Play.Do ("right 0.1", "wait 0.6");
+		Assert.True (Scenes.EndTutorialButton.activeInHierarchy);
+		Assert.Empty (Play.Balls ());
+		Play.Do ("done", "wait 0.1");
+		Assert.NotEmpty (Play.Balls ());
+	}
+
+	[Fact]
+	public void TutorialTakesTheSpinsInEitherOrder () {
+		Play.Start ();
+		Play.Do ("right 0.1", "wait 1");
+		Assert.Contains ("LeftArrow, RightArrow (tinted)", Shell.View ());
+		Assert.DoesNotContain ("LeftArrow (tinted)", Shell.View ());
+		Assert.False (Scenes.EndTutorialButton.activeSelf);
+		Play.Do ("left 0.1", "wait 0.6");
 		Assert.True (Scenes.EndTutorialButton.activeInHierarchy);
 		Assert.Empty (Play.Balls ());
 		Play.Do ("done", "wait 0.1");
@@ -109,6 +123,12 @@
 		Play.Ball (true);
 		Play.Do ("wait 1");
 		Assert.Equal (0.8f, summoner.Delta, 0.001);
+		for (int i = 0; i < 10; i++) {
+			Play.Ball (true);
+		}
+		Play.Do ("wait 1");
+		Assert.Equal ("20", Play.Text (Scenes.Score));
+		Assert.Equal (0.8f, summoner.Delta, 0.001);
 	}
 
 	[Fact]
@@ -142,6 +162,7 @@
 		Assert.Equal (1f, Camera.main.GetComponent<SummonBallScript> ().Delta);
 		Play.Do ("wait 0.5");
 		Assert.False (Scenes.MainPanel.activeSelf);
+		Assert.True (Scenes.PauseButton.activeSelf);
 		Play.Ball (true);
 		Assert.Equal ("3", Play.Text (Scenes.Score));
 	}
@@ -158,6 +179,20 @@
 	}
 
 	[Fact]
+	public void CoinsAddToTheTotalKeptFromEarlierRuns () {
+		Play.Start ();
+		PlayerPrefs.SetInt ("coinTotal", 4);
+		Play.Run ();
+		Play.Menu ();
+		Play.Do ("play", "wait 0.02");
+		Assert.Equal ("4", Play.Text (Scenes.Coins));
+		Play.Ball (true);
+		Play.Do ("coin", "wait 0.02");
+		Assert.Equal (5, PlayerPrefs.GetInt ("coinTotal"));
+		Assert.Equal ("5", Play.Text (Scenes.Coins));
+	}
+
+	[Fact]
 	public void ScoreShowsInPlayAndTheMenuShowsBestAndLast () {
 		Play.Start ();
 		Play.Tutorial ();
@@ -169,6 +204,22 @@
 		Assert.Equal ("1", Play.Text (Scenes.Score));
 		Play.Ball (false);
 		Assert.Contains ("Best 2, Last 1", Shell.View ());
+		Assert.Equal (2, PlayerPrefs.GetInt ("bestScore"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("lastScore"));
+	}
+
+	[Fact]
+	public void ShareTellsTheLastScoreAndTheLeaderboardTheBest () {
+		Play.Start ();
+		Play.Tutorial ();
+		Play.Ball (true);
+		Play.Ball (true);
+		Play.Ball (false);
+		Play.Do ("play");
+		Play.Ball (true);
+		Play.Ball (false);
+		Assert.Contains ("I GOT 1 POINTS", Play.Output (() => Play.Do ("share")));
+		Assert.Contains ("LEADERBOARD_WITHOUT_VIDEO_AD_ID: best 2", Play.Output (() => Play.Do ("leaderboard")));
 	}
 
 	[Fact]
@@ -190,6 +241,35 @@
 	}
 
 	[Fact]
+	public void LockedStoreItemCannotBeUsed () {
+		Play.Start ();
+		PlayerPrefs.SetInt ("bestScore", 10);
+		Play.Run ();
+		Play.Menu ();
+		Color[] wheel = Play.Wheel ();
+		Play.Do ("store", "wait 0.3", "use 2", "wait 0.02");
+		Assert.Equal (0, PlayerPrefs.GetInt ("currentPallet"));
+		Assert.Equal (wheel, Play.Wheel ());
+		Assert.Contains ("0 Palette 0 currently i n use", Shell.View ());
+		Assert.Contains ("2 Palette 2 go over 20 (locked)", Shell.View ());
+	}
+
+	[Fact]
+	public void ChosenPaletteIsKeptForTheNextRun () {
+		Play.Start ();
+		PlayerPrefs.SetInt ("bestScore", 10);
+		Play.Run ();
+		Play.Menu ();
+		Play.Do ("store", "wait 0.3", "use 1", "wait 0.02", "close");
+		Play.Run ();
+		Play.Menu ();
+		Color[] palette = Camera.main.GetComponent<ColorArrays> ().getPallet (1);
+		Assert.Equal (Enumerable.Range (0, 8).Select (i => palette [i % 4]), Play.Wheel ());
+		Play.Do ("store", "wait 0.3");
+		Assert.Contains ("1 Palette 1 currently i n use", Shell.View ());
+	}
+
+	[Fact]
 	public void SoundToggleMutesAndIsKeptForTheNextRun () {
 		Play.Start ();
 		Play.Menu ();
@@ -228,6 +308,17 @@
 	}
 
 	[Fact]
+	public void AchievementIsReportedWhenTheBestJustReachesIt () {
+		Play.Start ();
+		PlayerPrefs.SetInt ("bestScore", 50);
+		Play.Run ();
+		Play.Menu ();
+		string shown = Play.Output (() => Play.Do ("achievements"));
+		Assert.Contains ("ACHIEVEMENT_50_POINTS_ID: 100%", shown);
+		Assert.DoesNotContain ("ACHIEVEMENT_100_POINTS_ID", shown);
+	}
+
+	[Fact]
 	public void BannerIsShownAtTheBottom () {
 		Assert.Contains ("BannerView: showing the banner at the Bottom", Play.Output (Play.Start));
 	}
